Changing SelectMethod on NhaCungCapDataSource after a control has bound to it goes unnoticed. The new method is stored, but nothing tells the bound control that its rows are out of date. A grid restored on a postback, for instance, keeps the old records when a click handler picks another method, unless the page also calls DataBind.

A real change of SelectMethod should make the data source announce that its data has changed, so bound controls refresh themselves. Assigning the method already in effect, including an explicit GetAll when none was chosen, should announce nothing. The chosen method must still persist across postbacks.

The setter of SelectMethod does one thing: it writes the value into ViewState under "SelectMethod". The getter reads it back and falls back to GetAll when the entry is absent. As storage that is sound, but for a data source control it is only half the job. The select method decides which records come back, so a new value makes whatever a control has already bound obsolete, and the setter tells nobody.

The effect shows up on postbacks. A GridView that restores its rows from view state normally does not query its data source again unless something marks it as needing data. Suppose the first request uses GetAll and a button handler then sets SelectMethod to GetByIDNhaCungCap. With the present setter the view state entry changes, no event is raised, and the grid renders the GetAll rows again. The page author has to know to call DataBind by hand, which the property gives no hint of.

ASP.NET already has the channel for this. DataSourceControl offers the protected RaiseDataSourceChangedEvent, which raises DataSourceChanged and also reaches the views constructed with that control as owner; each view then raises its own DataSourceViewChanged, which data-bound controls listen to. GetNewDataSourceView passes this as the owner, and NhaCungCapDataSourceView hands that owner on to its base constructor. I infer that ProviderDataSource ultimately derives from DataSourceControl and that its view base keeps the owner chain intact. Both are very probably so, but the build and a quick test should confirm them.

The other route the class suggests is to go through the typed view and have it raise its changed event. I don't want that. OnDataSourceViewChanged is protected on DataSourceView, so the control cannot call it directly, and asking for the view in the setter could construct one merely because a property is assigned while markup is parsed. Raising at the control level costs nothing when no view exists, because there is then no view subscribed. It also covers the view's own SelectMethod property, which forwards its setter to the owner and so gets the notification without any work there.

Raising on every assignment would be the shortest version, but it would be wrong for ordinary pages. Many pages set SelectMethod in Page_Load on each request, often to the value it already has. An unconditional event would force a rebind each time, cost an extra query, and disturb a grid whose rows are supposed to come back from view state. So the setter has to compare the old value with the new one and announce only a difference.

What it compares against matters. If I looked at the raw ViewState entry, a fresh data source assigned GetAll would go from null to GetAll and look like a change, although reads returned GetAll before and after. Reading through the property avoids that, since the getter turns an absent entry into GetAll. This makes the setter depend on the getter's default, which is worth a short comment beside it so that someone changing the default later sees the connection.

I keep the write itself unconditional. Today an explicit GetAll lands in ViewState even though it equals the default, and skipping the write for equal values would quietly alter what is stored. The order matters as well: the comparison has to come before the write, and the event after it, because a handler that reads SelectMethod or selects immediately must see the new method. The key and the stored type stay as they are, so view state from pages already open keeps its meaning.

With the new lines, a fresh instance set to GetByIDNhaCungCap compares GetAll with GetByIDNhaCungCap, stores the latter and raises once; setting the same value again stores it and raises nothing. Setting a fresh instance to GetAll also raises nothing. The present lines raise nothing in any of these cases. I put the raise in a protected virtual OnSelectMethodChanged, the usual .NET shape, so a derived source can react or hold the notification back. Object initializers that set SelectMethod keep working, since nobody can have subscribed by that point.

The rebind also has to avoid picking up stale rows from a cache. CacheHashKey starts with the select method, so GetAll with start 20 and page size 10 gives "GetAll:20:10", while GetByIDNhaCungCap over the same window gives "GetByIDNhaCungCap:20:10". The key therefore already separates the two, and its format needs no change. Its role becomes more important once a method change triggers a select on its own, so I want the comment there to say why the method name must remain in the key.

A test can subscribe to DataSourceChanged by casting the control to IDataSource and count the calls: one for a change from the default, none for a repeated value, none for an explicit GetAll on a new instance, and one more when going back to GetAll afterwards. The handler should also read SelectMethod and find the new value, which pins down the order. A second test could obtain the view and check that its DataSourceViewChanged fires too, since that is the link bound controls depend on and the one I am inferring about the base classes.

@@ -45,13 +45,19 @@
 		/// <summary>
 		/// Gets or sets the name of the method that is used to retrieve records.
 		///</summary>
+		/// <remarks>
+		/// Changing the method makes the records that are already bound obsolete, so the data
+		/// source raises its DataSourceChanged event and bound controls retrieve their records
+		/// again. Assigning the method that is already in effect raises nothing.
+		/// </remarks>
 		public NhaCungCapSelectMethod SelectMethod
 		{
 			get
 
 			{
 				// Defaults to GetAll when nothing has been stored. The chosen method persists in
-				// view state across postbacks.
+				// view state across postbacks. The setter relies on this default to tell a real
+				// change from a repeated value.
 				NhaCungCapSelectMethod selectMethod = NhaCungCapSelectMethod.GetAll;
 				Object method = this.ViewState["SelectMethod"];
 				if (method != null)
@@ -62,7 +68,18 @@
 			}
 			set
 			{
+				// Compare through the property, not the raw view state entry, so that choosing
+				// GetAll explicitly on a new data source does not count as a change.
+				bool changed = (SelectMethod != value);
+
+				// Always stored, so that an explicit choice is kept even if it is the default.
 				this.ViewState["SelectMethod"] = value;
+
+				// Raised last, so that handlers already see the new method.
+				if (changed)
+				{
+					OnSelectMethodChanged(EventArgs.Empty);
+				}
 			}
 		}		
 		
@@ -78,6 +95,21 @@
 		}
 
 		/// <summary>
+		/// Called after <see cref="SelectMethod"/> has changed to a different method.
+		/// Announces that the data of this data source has changed.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised on the control and not on the view, so that setting the
+		/// property never creates a view. A view that already exists listens to its owner
+		/// and passes the change on to the controls bound to it.
+		/// </remarks>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnSelectMethodChanged(EventArgs e)
+		{
+			RaiseDataSourceChangedEvent(e);
+		}
+
+		/// <summary>
 		/// A helper method used to generate a cache key for use when
 		/// caching objects.
 		/// </summary>
@@ -88,6 +120,8 @@
 		{
 			// Combines the select method name with the paging window. For example, GetAll with
 			// start 20 and page size 10 gives "GetAll:20:10".
+			// The method name has to stay in the key: bound controls select again as soon as
+			// SelectMethod changes, and must not get the records cached for the former method.
 			return String.Format("{0}:{1}:{2}", SelectMethod, startIndex, pageSize);
 		}
 		#endregion
